Two of the tag-control tests click the Check button with nothing ready to close a dialog: the one that expects a bit address to switch the type to Bool, and the one that pairs a bit address with a byte type. If Check ever opens its modal warning in either case, the click never returns and the whole test run hangs instead of failing. The test that feeds in a valid address also never checks that Check stays silent. Any dialog a click opens should be closed so the test can finish, and a valid address must not produce one.

The warning test for bit addresses with a wrong number already knows that Check can open a modal window. Its comment says the timer can fire only while Check is still pumping messages with its warning window open. A bare PerformClick on the Check button therefore blocks for as long as that window stays up. The warning test starts a timer first, so its own click returns once the warning titled "QUADANIX" is closed. The other two Check tests call Find<Button>(control, "button2").PerformClick() directly. In an unattended run a dialog there means the test never ends. If Apply's button1 ever opened one, the same would happen in the Bool test.

The Bool test also leaves a gap. With "DB2[0].6" and type Default, it checks that the combo box reads "Bool" and that button1 is enabled. It does not check that Check got there without complaining. For a valid address, no warning is the intended behaviour, and that is worth pinning.

I want one static helper next to Find that clicks a named button while a Windows Forms Timer closes any dialog the click opens, and returns how many it closed. Like the existing closer, the tick runs on the test thread's message loop. So it can only fire while the click is inside a nested loop, which is exactly when a modal window is up. If the click returns at once, the timer never ticks and the helper returns 0. The timer sits in a using block, so it is stopped and disposed before the helper returns and cannot fire during a later test.

The helper has to tell the dialog apart from other open windows. The warning test matches on the window title. I would rather not copy that here. A title match would only catch that one warning form, and any other dialog, a confirmation or an error, would still hang the run. Instead I take every form in Application.OpenForms whose Modal is true. Host forms are opened with Form.Show, so their Modal is false. That covers the current test's form and also forms earlier tests left open. The Bool test, for one, never disposes its form. A modal window opened by the click is always included, whatever its title. I leave the warning test alone, because its assertion is about that particular warning and it already protects itself.

With the helper in place, the Bool test becomes Assert.Equal(0, ClickClosingDialogs(control, "button2")). I also route the later button1 click through the helper with the same assertion, since a successful Apply should not ask anything either. Take "DB2[0].6" with Default. Today, if Check opened a dialog, PerformClick would wait forever. With the new lines the timer closes it within about 100 ms, the helper returns 1, and Assert.Equal fails and reports the count. When Check stays silent, as the test already expects, the helper returns 0 and the remaining checks on the type and on the stored name, address and type run as before.

The byte-type test loads "MB[1].2" with type Byte. Here I don't want to decide whether Check should warn. The test is about button1 staying disabled, and a warning there would be reasonable behaviour. So I call the helper and ignore its count. Whether or not a dialog appears, the Assert.False on button1.Enabled still runs, and no check gets looser. I rewrite the comment above the call so it says why the click goes through the helper.

One edge case is counting the same dialog twice. Close on a modal form sets its DialogResult, and the modal loop probably exits on its next message, well before the following 100 ms tick. A dialog should therefore be counted once. Where the count is asserted, any count above zero is a failure anyway. I take a ToList snapshot of OpenForms before closing, so closing a form while iterating cannot disturb the collection.

The file header describes how the tests drive the controls. I add a sentence saying that clicks running the tag control's Check close any dialog they open, so a modal window makes the test pass or fail rather than block. No production code changes. The header, the Bool test, the byte-type test and the new helper are the only places touched, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * are clicked with PerformClick. The device tests check the DeviceID string that Apply builds,
  * ip|0|slot|Count| followed by twenty star-joined ranges, both against the grid and by reading
  * through it. The other tests check what Load shows and what Apply stores. A successful Apply must
- * close the host form, and a wrong field must leave the form open with a message.
+ * close the host form, and a wrong field must leave the form open with a message. Clicks that run
+ * the tag control's Check close any dialog they open, so a modal window makes the test pass or
+ * fail instead of blocking it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,32 @@
         static T Find<T>(Control control, string name) where T : Control
         {
             return (T)control.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Clicks the named button while a timer closes every dialog the click opens, so a modal
+        /// window cannot block the test; returns how many dialogs were closed.
+        /// </summary>
+        static int ClickClosingDialogs(Control control, string name)
+        {
+            int closed = 0;
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                // The tick runs on this thread's message loop, so it fires only while a dialog
+                // opened by the click is pumping messages. Host forms are shown modeless and are
+                // never closed here.
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        closed++;
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                Find<Button>(control, name).PerformClick();
+            }
+            return closed;
         }
 
         /// <summary>
@@ -178,12 +206,13 @@
             ComboBox type = Find<ComboBox>(control, "comboBox1");
             type.Text = "Default";
             // button2 runs Check, which for type Default and the .6 bit address switches the type
-            // to Bool and enables button1, the Apply button.
-            Find<Button>(control, "button2").PerformClick();
+            // to Bool and enables button1, the Apply button; a valid address opens no dialog.
+            Assert.Equal(0, ClickClosingDialogs(control, "button2"));
             Button apply = Find<Button>(control, "button1");
             Assert.Equal("Bool", type.Text);
             Assert.True(apply.Enabled);
-            apply.PerformClick();
+            // Applying a checked tag opens no dialog either.
+            Assert.Equal(0, ClickClosingDialogs(control, "button1"));
             Assert.Equal("Motor", driver.TagNameDesignMode);
             Assert.Equal("DB2[0].6", driver.TagAddressDesignMode);
             Assert.Equal("Bool", driver.TagTypeDesignMode);
@@ -228,8 +257,9 @@
             using (Show(control))
             {
                 // Check runs on the loaded address MB[1].2 with type Byte, a bit address paired
-                // with a byte type.
-                Find<Button>(control, "button2").PerformClick();
+                // with a byte type. If Check warns about that pairing, the warning is closed
+                // rather than left to block the click.
+                ClickClosingDialogs(control, "button2");
                 Assert.False(Find<Button>(control, "button1").Enabled);
             }
         }
